The takeover code popup prints the code's expiration as a fixed local time and never touches it again. Someone who leaves the popup open while typing the code into another device has to work out how long is left, and gets no hint when the code has run out. Show the time remaining next to the expiration, as hours, minutes and seconds in parentheses, on both the default panel and the reissue-complete panel. It should tick down while the popup is open, stop at 00:00:00, and follow the new code after a reissue.

Today the expiration reaches the screen in two places, SetupDefaultWindow and SetupCompleteWindow. Each parses the expiration of m_StartTakeoverRes, converts it with Utility.GetUtc2CurrentTZ, finds its own Text_Code and fills the CodeIssueDisp text with the UID, the code and the result of ToPattern. After that single write nothing refreshes the text, and UpdateScene has an empty body. The popup therefore gives a deadline but never says how near it is.

The data for a countdown is already here: the result carries the expiration, and the conversion to the current time zone is already done. What is missing is something that remembers which text is on display and rewrites it as time passes. UpdateScene is the natural driver, since by its name and its place beside StartScene and DestroyScene it is probably called every frame by the scene base class. I could start a separate coroutine instead, but then I would have to stop it on reissue and on close, which is more state for the same result.

The two setup methods differ only in the path of the text they fill. If each gained its own countdown code, that duplication would double, so I move the shared part into SetupCodeText, which takes the path. It keeps the early return when there is no result, so a panel without a code still keeps whatever text it had. SetupDefaultWindow and SetupCompleteWindow remain as named entry points that pass the same path strings they use now.

For the wording, I do not want to depend on a new entry in the text table, because this file cannot guarantee that one exists. Digits need no translation, so I append the remaining time in parentheses to the third argument of CodeIssueDisp, the expiration. Wherever a language's sentence puts the expiration, the countdown lands right beside it. Adding a line at the end of the whole text would also work, but it could separate the two values and is more likely to run past the bottom of the text area.

To measure what is left, I pass System.DateTime.UtcNow through the same GetUtc2CurrentTZ and subtract it from the converted expiration. Both sides then carry the same offset, and the countdown agrees with the local time printed next to it. Subtracting System.DateTime.Now would only be right if the helper's current zone is always the device's zone, which I should not assume. One limit remains: if the zone changes its offset between now and the expiration, the countdown is off by that change until the switch has passed.

Take an expiration of 2024-05-02 03:00:00 UTC, a zone nine hours ahead, and a current time of 2024-05-01 03:00:10.4 UTC. Under the present lines the third argument is just the pattern for 12:00:00 on 2 May, and it stays that way however long the popup is open. With the new lines the difference is 86389.6 seconds, cut to 86389, so the argument becomes the same pattern followed by " (23:59:49)". One second later it reads " (23:59:48)".

Now take the same code viewed five seconds after it expires. The present text looks exactly as it did while the code was valid. In the new version the difference is minus five seconds, Math.Max raises it to 0, and the text reads " (00:00:00)". It stays there, because the remaining value no longer changes. I divide total seconds by 3600 for the hours instead of using the Hours property of TimeSpan, so a code valid for 360000 seconds shows 100:00:00 and does not lose its days.

UpdateScene should not rebuild the string every frame. I keep the number of seconds last written in m_RemainSeconds and return when the fresh value is equal, so formatting and the text lookup happen about once a second. The time conversion itself still runs each frame while a code is on display; that is probably cheap, and skipping it would need a second timer. Comparing whole seconds also means a suspended app catches up on its first frame back, since the value is always derived from the clock and never decremented.

Reissue needs care. IssueTakeOver sets m_StartTakeoverRes to null before the call, and a later result replaces it. If UpdateScene kept ticking through that, it would first read a null result, and then, once the new result arrived, write the new code into the old panel with the old expiration. So IssueTakeOver lets go of m_CodeText at the point where it clears the result. Nothing ticks until one of the setup methods picks up a text again, and by then the result is known to be present.

The other quiet cases follow from the same field. Before any panel is set up, m_CodeText is null and UpdateScene returns at once. If Text_Code is not found under the path, the field stays null and nothing is written, which matches the present null check on txt. If the text object has been destroyed, Unity's comparison reports it as null, so a late frame does no harm.

The countdown trusts the device clock, so a wrongly set device shows a wrong remaining time. For that reason I keep it purely informative: the absolute expiration is still printed, and reaching zero neither blocks anything nor triggers a reissue. Refusing to hand over a code on the word of a local clock could lock someone out of a code the server still accepts. The layout should also be checked on the real popup, because the line with the expiration grows by at least eleven characters.

A test should pin the formatting at a few values: 86389 seconds gives 23:59:49, 360000 gives 100:00:00, and a past expiration gives 00:00:00. It should check that both panels show the parenthesised time after the expiration, and that the text changes when the second changes. It should also cover the reissue path: while the call is pending the old text is left alone, and after completion the Window_Over text shows the new code with its own countdown.

@@ -4,7 +4,8 @@
  * StartTakeover API. Only when a result arrives does it load the popup prefab, wire its buttons
  * and fill the default panel. m_StartTakeoverRes is the state shared by every handler: OnIssueOK
  * requests a new code with no old code, OnCopy copies the result, and the error and close paths
- * end in OnCancel, which plays the Out animation and exits the scene.
+ * end in OnCancel, which plays the Out animation and exits the scene. While a code is on display,
+ * UpdateScene counts down the time left until it expires.
  */
 namespace App.Scene {
 	using Zenlavan;
@@ -54,6 +55,20 @@
 		/// display, copy and Break checks all depend on this.
 		/// </summary>
 		private App.WebAPI.API_StartTakeover.ResultData		m_StartTakeoverRes = null;
+
+		/// <summary>
+		/// Text_Code of the panel set up last. It is null while no issued code is on display, and
+		/// UpdateScene then does nothing.
+		/// </summary>
+		private UnityEngine.UI.Text			m_CodeText = null;
+		/// <summary>
+		/// Expiration of the displayed code in the current time zone.
+		/// </summary>
+		private System.DateTime				m_CodeExpiration;
+		/// <summary>
+		/// Remaining seconds last written to m_CodeText.
+		/// </summary>
+		private long						m_RemainSeconds = 0;
 
 		//-------------------------------------------------
 		protected override void StartScene() {
@@ -203,6 +218,17 @@
 
 		//-------------------------------------------------
 		protected override void UpdateScene() {
+			if( null == this.m_CodeText ){
+				return;
+			}
+
+			// The text is rebuilt only when the displayed second changes.
+			long remain = this.GetRemainSeconds();
+			if( remain == this.m_RemainSeconds ){
+				return;
+			}
+			this.m_RemainSeconds = remain;
+			this.RefreshCodeText();
 
 		}
 
@@ -354,6 +380,10 @@
 			if( null != save ){
 				oldCode = save.code;
 			}
+
+			// Stops the countdown, which reads the result cleared below. The next panel setup
+			// starts it again.
+			this.m_CodeText = null;
 
 			// Cleared first so that a failed call cannot leave an earlier result in place.
 			this.m_StartTakeoverRes = null;
@@ -443,37 +473,48 @@
 
 		// デフォルトのウィンドウのセットアップ.
 		private void SetupDefaultWindow(){
-			// Without a result the text keeps its prefab contents.
+			this.SetupCodeText( "UI_Layout_POP_CodeIssue/Window/Point/Set/Window/Text_Code" );
+
+		}
+
+		// 完了ウィンドウのセットアップ.
+		private void SetupCompleteWindow(){
+			// Same as SetupDefaultWindow, but it writes to the Window_Over panel's Text_Code.
+			this.SetupCodeText( "UI_Layout_POP_CodeIssue/Window/Point/Set/Window_Over/Text_Code" );
+		}
+
+		// コード表示テキストのセットアップ.
+		private void SetupCodeText( string path ){
+			// Without a result the text keeps its earlier contents.
 			if( null == this.m_StartTakeoverRes ){
 				return;
 			}
 
-			// The expiration is parsed, converted from UTC to the current time zone, and then
-			// formatted with ToPattern.
-			System.DateTime aa_cpc_expiration = Utility.GetUtc2CurrentTZ( this.m_StartTakeoverRes.expiration.Parse() );
-
-			UnityEngine.UI.Text txt = this.m_UIPartsRoot.FindComponent<UnityEngine.UI.Text>("UI_Layout_POP_CodeIssue/Window/Point/Set/Window/Text_Code");
-			if( null != txt ){
-				// The CodeIssueDisp text is formatted with {0} as the UID, {1} as the code and {2}
-				// as the local expiration.
-				txt.text = string.Format( Utility.GetText( 1000, "CodeIssueDisp" ), this.m_StartTakeoverRes.uid, this.m_StartTakeoverRes.code, aa_cpc_expiration.ToPattern() );
-			}
-
-		}
-
-		// 完了ウィンドウのセットアップ.
-		private void SetupCompleteWindow(){
-			if( null == this.m_StartTakeoverRes ){
-				return;
-			}
-
-			System.DateTime aa_cpc_expiration = Utility.GetUtc2CurrentTZ( this.m_StartTakeoverRes.expiration.Parse() );
-
-			// Same as SetupDefaultWindow, but it writes to the Window_Over panel's Text_Code.
-			UnityEngine.UI.Text txt = this.m_UIPartsRoot.FindComponent<UnityEngine.UI.Text>("UI_Layout_POP_CodeIssue/Window/Point/Set/Window_Over/Text_Code");
-			if( null != txt ){
-				txt.text = string.Format( Utility.GetText( 1000, "CodeIssueDisp" ), this.m_StartTakeoverRes.uid, this.m_StartTakeoverRes.code, aa_cpc_expiration.ToPattern() );
-			}
+			// The expiration is parsed and converted from UTC to the current time zone.
+			this.m_CodeExpiration = Utility.GetUtc2CurrentTZ( this.m_StartTakeoverRes.expiration.Parse() );
+
+			this.m_CodeText = this.m_UIPartsRoot.FindComponent<UnityEngine.UI.Text>( path );
+			if( null != this.m_CodeText ){
+				this.m_RemainSeconds = this.GetRemainSeconds();
+				this.RefreshCodeText();
+			}
+		}
+
+		// 有効期限までの残り秒数. 期限切れは0.
+		private long GetRemainSeconds(){
+			// Both times go through the same conversion, so the zone offset cancels out.
+			System.TimeSpan remain = this.m_CodeExpiration - Utility.GetUtc2CurrentTZ( System.DateTime.UtcNow );
+			return System.Math.Max( 0L, (long)remain.TotalSeconds );
+		}
+
+		// コード表示テキストの更新.
+		private void RefreshCodeText(){
+			// Hours are not wrapped at 24, so a long-lived code shows for example 100:00:00.
+			string remain = string.Format( "{0:00}:{1:00}:{2:00}", this.m_RemainSeconds / 3600, this.m_RemainSeconds / 60 % 60, this.m_RemainSeconds % 60 );
+
+			// The CodeIssueDisp text is formatted with {0} as the UID, {1} as the code and {2} as
+			// the local expiration followed by the remaining time.
+			this.m_CodeText.text = string.Format( Utility.GetText( 1000, "CodeIssueDisp" ), this.m_StartTakeoverRes.uid, this.m_StartTakeoverRes.code, this.m_CodeExpiration.ToPattern() + " (" + remain + ")" );
 		}
 	}
 }
